When the read-back after a write returns data that does not match what was written, the panel only says that the TIM data were not taken over. The user cannot tell whether a single byte was refused or the whole record is wrong, and the read data then replaces the values on the page. After such a mismatch, the message area should also say how many bytes differ and show, for the first few, the position, the expected value and the value read. The existing failure message, the success messages and all other behaviour stay as they are.

The completion handler of the read compares two strings after a write: timdataString, which comes from the response, and timdataStringActual, which comes from TIMObject.GetTIMhexString(). If they are unequal, it puts one line in the ticker, TXTreadwriteFail with the error icon. That line is correct, but it carries one bit of information. Both strings are in hand at that moment, and everything the user would want to know about the mismatch is thrown away.

This matters because of what follows. The description at the top of the file says the comparison happens before the read data is loaded into TIMObject. Once the load has happened, the page shows what came back, and the written values are no longer there to compare by eye. The mismatch branch is therefore the last convenient point at which expected and read values exist side by side, and the details have to be produced there.

Take a record whose twelfth byte was written as 0A and comes back as 00, with every other byte equal. Under the present lines the ticker gains only the TXTreadwriteFail text. With the new lines the same text comes first, followed by "1 byte(s) differ from the written data." and "Byte 12: expected 0A, read 00". The user can now see that one value was refused, not that the write as a whole went wrong.

A second example shows the cap. If nine bytes differ, the present result is again the single failure line. The new result is that line, then a count of 9, then the first five differing bytes in order, and finally "... and 4 more". I choose five because the ticker is a small message area, and a completely different record would otherwise flood it with a line for every byte. The count still tells the user the true extent. Whether the ticker scrolls comfortably with seven extra lines still has to be checked on screen.

I considered putting the details in a message box, since the panel already uses one for communication errors. I decide against it because this mismatch does not open a dialog in its own branch today, and a new modal stop would change the flow of every failed verification. The ticker is where the verification result already appears, so the details belong directly beneath it. I also reject printing the two full hex strings, because finding one changed pair in two long rows is the very work the user should be spared.

The comparison that decides success or failure stays exactly as it is. I only add a step inside the branch that has already concluded there is a mismatch. The expected side is the same timdataStringActual the comparison uses, not the separately stored request data, so the listed bytes can never tell a different story from the verdict above them. For the same reason I label the value "expected" and compare bytes exactly, including letter case, just as the string comparison does.

I split the work in two. GetByteDifferences takes the two strings, cuts them at spaces and returns one text per differing byte. ShowByteDifferences takes that list and decides how much of it reaches the ticker. Keeping the calculation away from the control makes the comparison easy to reason about, and it leaves the already long completion handler with only one extra call. The list needs System.Collections.Generic, which becomes an additional using directive.

Positions are counted from 1 and refer to the TIM data only, because timdataString no longer carries the response header. A reader who counts in the raw response would be off by the header bytes, so the comment on the method says what the number means. Counting from 1 suits a text aimed at people at the panel better than an array index would.

Unequal lengths need care. If the control unit returns fewer bytes than were written, the surplus expected bytes have no counterpart, and the reverse can happen as well. The loop runs to the longer of the two and uses "--" for the absent side, so a truncated record shows up as, for example, "Byte 40: expected FF, read --". Stopping at the shorter length would hide precisely that kind of failure and could even report no differences for a record that is merely cut off.

There is one odd case left: two strings that differ only in their spacing. They are unequal as strings, so the failure line appears today and continues to appear, yet no byte differs. ShowByteDifferences then adds nothing, since a line announcing zero differing bytes under a failure message would only confuse. I do not soften the verdict for that case, because changing what counts as a successful write is a separate decision.

The texts need a home. The other messages sit in fields with built-in defaults, so I add three beside TXTreadwriteFail. I do not fetch them from the Messages resources, because keys for them probably do not exist there, and a missing key would yield null and break the formatting. The summary above the fields says that each one is replaced after loading, so it has to mention this exception. Localized versions can follow once suitable resource entries are available.

For callers nothing moves: the page that hosts this control watches WritingInProgress and BackgroundWorking, and neither is touched by the new lines. A test should pin down equal strings giving an empty list, one changed byte giving its 1-based position with both values, a shorter read giving "--", and a spacing-only difference giving nothing. On the ticker side, exactly five differences should produce no closing line, while six should end with "... and 1 more". The failure text must remain the first of the lines in every case.

@@ -6,11 +6,13 @@
  * completion handler frees it, and every change of that lock is copied into the BackgroundWorking
  * property. A successful write always starts a read-back, which compares the returned hex string
  * with the data that was sent before loading it into TIMObject, and reports the outcome in
- * MessageTicker. The version and generation of the read data, the user's security rights and
+ * MessageTicker. After a mismatch the first differing bytes are listed there as well.
+ * The version and generation of the read data, the user's security rights and
  * whether the read returned an empty TIM together decide whether the two write buttons are
  * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Built-in default texts, used until GetMessageTexts runs on Loaded. After that each field
         /// holds whatever ResourceManager.GetString returns for its key, which is null when the
-        /// resources lack that key.
+        /// resources lack that key. The TXTreadwriteFailByte texts have no key and always keep
+        /// their defaults.
         /// </summary>
         string TXTerrorReadingTimDataFileTitle = "TIM Data File Error!";
         string TXTerrorReadingTimDataFile = "TIM Data Read Error!";
@@ -62,6 +65,9 @@
         string TXTreadwriteSuccessECU = "TIM Daten wurden ins TIM erfolgreich geschrieben";
         string TXTreadwriteSuccessTIM = "TIM Daten wurden erfolgreich in die ECU geschrieben";
         string TXTreadwriteFail = "ACHTUNG ! TIM Daten wurden nicht ins TIM übernommen";
+        string TXTreadwriteFailByteCount = "{0} byte(s) differ from the written data.";
+        string TXTreadwriteFailByteDetail = "Byte {0}: expected {1}, read {2}";
+        string TXTreadwriteFailByteMore = "... and {0} more";
         //--------
         string TXTwriteProcess_1 = "TIM Daten werden an ECU gemeldet ...";
         string TXTwriteProcess_2 = "TIM Daten wurden von ECU akzeptiert";
@@ -361,6 +367,15 @@
         /// the ticker.
         /// </summary>
         bool ReadAfterWriting = false;
+        /// <summary>
+        /// Highest number of differing bytes that are listed one by one in the ticker after a
+        /// failed check; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxListedByteDifferences = 5;
+        /// <summary>
+        /// Shown in place of a byte that only one of the two compared hex strings contains.
+        /// </summary>
+        private const string MissingByteText = "--";
 
         /// <summary>
         /// Marks the lock busy before starting, and the completion handler frees it. A
@@ -394,6 +409,55 @@
             Communication objCommunication = null;
             objCommunication = new Communication();
             e.Result = objCommunication.SendRequest(worker, "22 E1 05");
+        }
+
+        /// <summary>
+        /// Compares two space-separated hex strings byte by byte and returns one text for each
+        /// byte that differs. Positions start at 1 and count the TIM data only, without the
+        /// response header. When one string is shorter, its absent bytes count as different.
+        /// </summary>
+        private List<string> GetByteDifferences(string expectedData, string readData)
+        {
+            char[] separator = new char[] { ' ' };
+            string[] expectedBytes = expectedData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] readBytes = readData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            List<string> differences = new List<string>();
+
+            int byteCount = Math.Max(expectedBytes.Length, readBytes.Length);
+            for (int i = 0; i < byteCount; i++)
+            {
+                string expectedByte = i < expectedBytes.Length ? expectedBytes[i] : MissingByteText;
+                string readByte = i < readBytes.Length ? readBytes[i] : MissingByteText;
+                if (expectedByte != readByte)
+                {
+                    differences.Add(String.Format(TXTreadwriteFailByteDetail, i + 1, expectedByte, readByte));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds the number of differing bytes and the first few of them to the ticker. Strings
+        /// that differ only in their spacing add nothing.
+        /// </summary>
+        private void ShowByteDifferences(string expectedData, string readData)
+        {
+            List<string> differences = GetByteDifferences(expectedData, readData);
+            if (differences.Count == 0)
+            {
+                return;
+            }
+
+            MessageTicker.NewMessage(String.Format(TXTreadwriteFailByteCount, differences.Count), ZenririxDiagnosticThemes.StateIcons.Error);
+            int listedCount = Math.Min(differences.Count, MaxListedByteDifferences);
+            for (int i = 0; i < listedCount; i++)
+            {
+                MessageTicker.NewMessage(differences[i], ZenririxDiagnosticThemes.StateIcons.Error);
+            }
+            if (differences.Count > listedCount)
+            {
+                MessageTicker.NewMessage(String.Format(TXTreadwriteFailByteMore, differences.Count - listedCount), ZenririxDiagnosticThemes.StateIcons.Error);
+            }
         }
 
         /// <summary>
@@ -458,6 +522,8 @@
                             if (timdataString != timdataStringActual)
                             {
                                 MessageTicker.NewMessage(TXTreadwriteFail, ZenririxDiagnosticThemes.StateIcons.Error);
+                                // Listed here because the written values are still at hand.
+                                ShowByteDifferences(timdataStringActual, timdataString);
                             }
                             else
                             {
